The route details page shows an elevation chart with the lowest and highest points marked, but it never gives the actual numbers a hiker wants: how much climbing and descending the route involves, and its lowest and highest height. The view model has all the point data and never works these figures out, so the page cannot show them. I would like the view model to provide those four figures, plus an indication of whether any height data exists, so the page can show the summary or hide it. Small height fluctuations along the track should not inflate the climb totals.

Today LoadRoutePoints fetches the route points, or reuses the ones already on the Route. It drops every point whose Height is null or 0, then builds two lists. RouteChartPoints holds every fifth point plus any point at the minimum or maximum height, placed at its cumulative distance. RouteChartMarkers holds the first point found at each extreme height. The method already computes `min` and `max` over the filtered heights, but only as local variables used to choose chart points and markers. No public property exposes them, and nothing adds up the rises and falls between consecutive points. The page can draw the profile, but it has no numbers to bind to for total climb, total descent or the height range.

The natural home for these figures is the loop LoadRoutePoints already runs. It walks the filtered `_routePoints` in order, adds up the distance, and has each height in hand. Adding the ascent and descent there costs nothing extra and keeps every elevation figure coming from the same filtered list as the chart. A separate pass or a separate loader in the Task.WhenAll set would mean a second walk over the same points, and a fifth concurrent writer on shared state, for no benefit.

The ascent calculation must come before the `continue` that skips non-chart points. The chart keeps only every fifth point plus the extremes, but the totals need every point. Summing only charted points would hide all the small climbs between samples and understate the result. So I put the accumulation directly after `length += ...`, where every point still passes through.

A naive sum of every positive difference between neighbours overstates the climb on real tracks, because recorded heights jitter by a metre or two around the true value. Instead I keep a reference height. A change counts only once it moves at least `ElevationNoiseThreshold` away from that reference, and then the reference moves to the new height. A steady climb of one unit per point still counts in full, because it adds up to three and passes the threshold. A wobble of plus or minus one around a flat stretch never reaches the threshold and adds nothing. I set the threshold to 3, in whatever unit RoutePoint.Height uses, which is probably metres. It is a private constant, so it can be tuned later without touching any caller.

A worked example helps. Take filtered heights 100, 101, 102, 104, 103, 99, 100. The reference starts at 100. The climbs to 101 and 102 stay under the threshold. At 104 the difference is 4, so the ascent becomes 4 and the reference moves to 104. The dip to 103 is ignored. At 99 the drop from 104 is 5, so the descent becomes 5 and the reference moves to 99. The final 100 is ignored. The result is TotalAscent 4, TotalDescent 5, MinHeight 99, MaxHeight 104. A naive sum would give an ascent of 5 from the 1 + 1 + 2 + 1 steps. Today none of these values exist. The chart holds indices 0, 3 and 5, and the markers are at 104 and 99. That part does not change.

The residual matters too. With hysteresis, a final movement smaller than the threshold is never counted. A route that ends two units above its last reference loses those two units. That error stays below the threshold per route, which is a reasonable price for ignoring noise. I note it here so nobody expects ascent minus descent to equal the last height minus the first.

I don't know the exact numeric type of Height; it might be `int?` or `double?`. The existing code gets around this by only comparing Height with null, 0, `min`, `max` and the markers' Y values, and by passing `.Value` straight into ChartPoint. For arithmetic I need a fixed type, so I convert with Convert.ToDouble. It has overloads for every numeric type, so it compiles whichever one Height turns out to be, and System is already imported. The public properties are `double` for the totals and `double?` for the extremes. The extremes stay nullable because `min` and `max` are null when no point survives the filter.

That leads to the empty case. If every point has a null or zero height, `_routePoints` becomes empty. Min and Max return null, the loop does nothing, and both chart lists stay empty. Under the new lines, MinHeight and MaxHeight are set to null, TotalAscent and TotalDescent to 0, and HasElevationProfile to false. The page can hide the summary instead of showing a range with no values. The same holds for a route with a single valid point. That point sets the reference and nothing more, so the totals are 0. The chart has one point, HasElevationProfile is true, and MinHeight equals MaxHeight.

HasElevationProfile is true exactly when RouteChartPoints has at least one entry. The summary and the chart then always agree on whether there is anything to show. Deriving the flag from the same list avoids two conditions that could drift apart.

The earlier filter still applies: points with height 0 are dropped, so a route that truly passes through sea level loses those points from the summary, just as it already does from the chart and from the map list. I keep that behaviour, since changing the filter would also change what goes to the map page. I only extend the comment above the filter so it says the summary shares it.

On return visits, the early exit when `_routePoints` already has points leaves the view model untouched. The new properties keep their values from the first load, just as the chart lists do, so nothing needs resetting. If an exception occurs partway through, the new assignments come after the chart assignments inside the same try block. In that case the properties keep their defaults, or their previous values, and the error is logged with the existing message, matching how the chart behaves today.

The new assignments go after RouteChartMarkers and RouteChartPoints are set, so those two lines keep their order. Each new property goes through SetProperty like the existing ones, so bindings are notified. The page's code-behind reads only `Route` from the view model, which does not change. The commands, the sharing text and the navigation parameters stay exactly as they are. The map page still receives the same filtered `_routePoints`.

The class header comment lists what the loaders fill in, so I add the elevation summary to that list. The comment describing the filter also gets the small addition mentioned above. The `min` and `max` comment stays accurate as written.

A test should run LoadRoutePoints through OnNavigatedTo with a stubbed repository and the example heights above, and check ascent 4, descent 5, min 99 and max 104. It should also check that the chart still contains indices 0, 3 and 5. A second case with all heights 0 should give null extremes, zero totals and HasElevationProfile false. A third case should be a slow ramp of 100 to 109 in steps of one. The expected ascent is 9: it is counted at 103, 106 and 109, three units each. A test for that case would catch a regression to naive summing, which gives the same total for a ramp, only if it is paired with a noisy flat case of 100, 101, 100, 101. That case must give zero under the threshold.

@@ -1,8 +1,9 @@
 /*
  * Shows one route's details. OnNavigatedTo takes the route from the navigation parameters or loads
  * it by id, and goes back when neither gives one. It then runs four loaders at once, and they fill
- * in the detail image, the image and POI flags, the elevation chart and the translated texts on
- * the same Route object. The loaders share that Route and the cached _routePoints list, and each
+ * in the detail image, the image and POI flags, the elevation chart with its summary (lowest and
+ * highest height, total climb and total descent) and the translated texts on the same Route
+ * object. The loaders share that Route and the cached _routePoints list, and each
  * logs its own failures rather than throwing. The commands hand the Route, its filtered points,
  * its description or its image ids to other pages, or share a link to the route.
  */
@@ -74,6 +75,64 @@
             set => SetProperty(ref _routeChartMarkers, value);
         }
 
+        /// <summary>
+        /// Smallest change in height, in the unit of RoutePoint.Height, that counts towards
+        /// TotalAscent or TotalDescent; smaller wiggles are treated as measurement noise.
+        /// </summary>
+        const double ElevationNoiseThreshold = 3;
+
+        /// <summary>
+        /// Lowest height among the charted route points, or null when no point has a height.
+        /// </summary>
+        double? _minHeight;
+        public double? MinHeight
+        {
+            get => _minHeight;
+            set => SetProperty(ref _minHeight, value);
+        }
+
+        /// <summary>
+        /// Highest height among the charted route points, or null when no point has a height.
+        /// </summary>
+        double? _maxHeight;
+        public double? MaxHeight
+        {
+            get => _maxHeight;
+            set => SetProperty(ref _maxHeight, value);
+        }
+
+        /// <summary>
+        /// Sum of all climbs along the route, counting a climb only once it exceeds
+        /// ElevationNoiseThreshold from the last counted height.
+        /// </summary>
+        double _totalAscent;
+        public double TotalAscent
+        {
+            get => _totalAscent;
+            set => SetProperty(ref _totalAscent, value);
+        }
+
+        /// <summary>
+        /// Sum of all descents along the route, with the same noise threshold as TotalAscent.
+        /// </summary>
+        double _totalDescent;
+        public double TotalDescent
+        {
+            get => _totalDescent;
+            set => SetProperty(ref _totalDescent, value);
+        }
+
+        /// <summary>
+        /// True when at least one route point has a height, so the chart and the summary have
+        /// something to show.
+        /// </summary>
+        bool _hasElevationProfile;
+        public bool HasElevationProfile
+        {
+            get => _hasElevationProfile;
+            set => SetProperty(ref _hasElevationProfile, value);
+        }
+
         public RouteDetailsPageViewModel(INavigationService navigationService, 
             IRoute_i18nRepository route_i18nRepo,
             IRouteRepository routeRepo, 
@@ -289,8 +348,8 @@
                 if (_routePoints == null)
                     return;
 
-                // Points with no height, or with a height of 0, are dropped from both the chart
-                // and the list that goes to the map page.
+                // Points with no height, or with a height of 0, are dropped from the chart, from
+                // the elevation summary and from the list that goes to the map page.
                 _routePoints = _routePoints.Where(x => x.Height != null && x.Height != 0).ToList();
 
                 int length = 0;
@@ -301,12 +360,39 @@
                 // leaves both chart lists empty.
                 var min = _routePoints.Min(x => x.Height);
                 var max = _routePoints.Max(x => x.Height);
+
+                // Climb and descent are counted against a reference height that only moves once
+                // the track has risen or fallen by ElevationNoiseThreshold, so jitter in the
+                // recorded heights does not inflate the totals.
+                double ascent = 0;
+                double descent = 0;
+                double? referenceHeight = null;
 
                 for (int i = 0; i < _routePoints.Count; i++)
                     {
                     // Distance is added for every point, including the ones left off the chart, so
                     // X stays the true distance along the route.
                     length += _routePoints[i].Distance ?? 0;
+                    // Every point feeds the climb totals, including the ones left off the chart,
+                    // so skipped samples do not hide climbs between charted points.
+                    if (_routePoints[i].Height != null)
+                    {
+                        double height = Convert.ToDouble(_routePoints[i].Height.Value);
+                        if (referenceHeight == null)
+                        {
+                            referenceHeight = height;
+                        }
+                        else if (height - referenceHeight.Value >= ElevationNoiseThreshold)
+                        {
+                            ascent += height - referenceHeight.Value;
+                            referenceHeight = height;
+                        }
+                        else if (referenceHeight.Value - height >= ElevationNoiseThreshold)
+                        {
+                            descent += referenceHeight.Value - height;
+                            referenceHeight = height;
+                        }
+                    }
                     if (_routePoints[i].Height != null)
                     {
                         // Keeps every fifth point (indices 0, 5, 10 and so on) plus any point at
@@ -326,6 +412,12 @@
 
                 RouteChartMarkers = routeChartMarkers;
                 RouteChartPoints = routeChartPoints;
+
+                MinHeight = min == null ? (double?)null : Convert.ToDouble(min.Value);
+                MaxHeight = max == null ? (double?)null : Convert.ToDouble(max.Value);
+                TotalAscent = ascent;
+                TotalDescent = descent;
+                HasElevationProfile = routeChartPoints.Count > 0;
             }
             catch (Exception ex)
             {
